When the Facebook friends request fails, `loadFacebookFriends` quietly ends up with an empty list. It then overwrites the friends the game already knows with that empty list. An answer with an unexpected shape (a missing first name, a friend entry without a name) throws inside the callback and leaves a half-filled list.

A failed load should keep the known friends and say why it failed. Odd entries should be skipped, and failed picture loads should be reported.

`loadFacebookFriends` sends one Graph request for the player and the friends. The callback sets `answered = true` first. If `result.Error` is set or the text does not parse, it returns with `friends` still empty. The coroutine does not know this happened. It assigns the empty list to `UserData.Instance.facebookFriendsThatPlayMNR` and asks the backend for the friends' data.

The level start and level finished screens yield on this coroutine. So a single dropped request during a session empties the friend scores that loaded fine at start-up. Nothing is printed, so nobody can tell why the friends vanished.

The parsing also trusts the answer completely. `(string)me["first_name"]` throws `KeyNotFoundException` when the field is absent, and the cast of `me["friends"]` throws if it is not an object. The `foreach (Dictionary<string, object> friend in friendsData)` cast and `(string)friend["name"]` throw on any odd entry. Because `answered` is already true, the exception probably escapes into the SDK's callback dispatch. The coroutine then carries on with whatever part of the list was filled before the throw.

I record the failure in a local `error` string inside the callback. After the wait, the coroutine prints it with `H.print`, which this class already uses for Facebook answers, and does a `yield break`. This keeps the previous friend list and skips the backend query. I prefer this over clearing the list or closing a loading window: the callers own their windows, and an empty list would lose data the game already has.

An answer without a string `id` for the player counts as a failure, because every later step keys on that id. A missing first or last name becomes `null`, the way the last name is already handled. Friend entries that are not dictionaries, or lack a string `id` or `name`, are skipped and the rest are kept. The `friends` field and its `data` list are read with `as` so a different shape just yields no friends instead of throwing.

Picture requests are a second place where errors go unnoticed. On error the callback now prints which id failed and leaves `profileTexture` unset, instead of assigning whatever `result.Texture` holds. The loop still goes on to the next friend, so one missing picture does not stop the others.

Two examples show the difference. Suppose the request answers with an error such as a network timeout. Today the friends list becomes empty and `getParseDataForFacebookFriends` runs on nothing. With the change, "Could not load the Facebook friends: " plus the error text is printed and the old list stays.

Now suppose the answer is `{"id":"1","first_name":"A","friends":{"data":[{"id":"2"},{"id":"3","name":"B C"}]}}`. Today the entry with id 2 throws on `friend["name"]`, so only the player is in the list. With the change, the player and friend 3 ("B", "C") are kept.

A test should feed a failing answer and check that `facebookFriendsThatPlayMNR` is unchanged. It should also feed a malformed entry and check that the valid neighbours survive.

@@ -151,16 +151,27 @@
 	public IEnumerator loadFacebookFriends() {
 		List<FacebookFriend> friends = new List<FacebookFriend>();
 		bool answered = false;
+		string error = null;
 		FB.API("/me?fields=id,first_name,last_name,friends", HttpMethod.GET, result => {
 			answered = true;
-			var me = result.Error == null ? Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object> : null;
-			if (me == null) {
-				return;
-			}
-			friends.Add(new FacebookFriend((string)me["id"], (string)me["first_name"], me.ContainsKey("last_name") ? (string)me["last_name"] : null));
-			var friendsData = me.ContainsKey("friends") ? ((Dictionary<string, object>)me["friends"])["data"] as List<object> : null;
+			if (result.Error != null) {
+				error = result.Error;
+				return;
+			}
+			var me = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+			if (me == null || !me.ContainsKey("id") || !(me["id"] is string)) {
+				error = "unreadable answer: " + result.Text;
+				return;
+			}
+			friends.Add(new FacebookFriend((string)me["id"], me.ContainsKey("first_name") ? me["first_name"] as string : null, me.ContainsKey("last_name") ? me["last_name"] as string : null));
+			var friendsField = me.ContainsKey("friends") ? me["friends"] as Dictionary<string, object> : null;
+			var friendsData = friendsField != null && friendsField.ContainsKey("data") ? friendsField["data"] as List<object> : null;
 			if (friendsData != null) {
-				foreach (Dictionary<string, object> friend in friendsData) {
+				foreach (object entry in friendsData) {
+					var friend = entry as Dictionary<string, object>;
+					if (friend == null || !friend.ContainsKey("id") || !(friend["id"] is string) || !friend.ContainsKey("name") || !(friend["name"] is string)) {
+						continue;
+					}
 					string[] names = ((string)friend["name"]).Split(new[] { ' ' }, 2);
 					friends.Add(new FacebookFriend((string)friend["id"], names[0], names.Length > 1 ? names[1] : null));
 				}
@@ -168,11 +179,19 @@
 		});
 		while (!answered) {
 			yield return null;
+		}
+		if (error != null) {
+			H.print("Could not load the Facebook friends: " + error);
+			yield break;
 		}
 		foreach (FacebookFriend friend in friends) {
 			bool pictureLoaded = false;
 			FB.API("/" + friend.facebookID + "/picture?width=50&height=50", HttpMethod.GET, result => {
 				pictureLoaded = true;
+				if (result.Error != null) {
+					H.print("Could not load the Facebook picture of " + friend.facebookID + ": " + result.Error);
+					return;
+				}
 				friend.profileTexture = result.Texture;
 			});
 			while (!pictureLoaded) {
